On the withdrawal list, a tier the player cannot afford yet and a tier already collected look the same: in both cases the row only gets a disabled button. Players cannot tell "keep saving" from "already taken", especially when both sit next to each other. Give each of the three states its own look. A claimable tier should look as it was designed, an unaffordable one should have a greyed button, and a collected one should have a distinct button tint with its icon and texts faded. The shades should be adjustable per row. When buttons are clickable must not change.

ButtonStateChange handles three states, but its only effect on the row is RewardBtn.interactable: true for Completed, false for To_Be_Continued and false again for Collected. Two states with opposite meanings for the player therefore end in the same result. Whatever disabled look the Button has applies equally to both, and only the debug messages tell them apart. Those messages speak of greying the button and note that there is no image for it yet, so the visual side was evidently left open.

I want the difference to be made in this one method, because the state is turned into widget settings there. ChangeSt already goes through it after setting Collected, so a claimed row picks up the new look at once. Putting colour code at the places that assign the state would spread it out and make it easy to miss one.

Swapping sprites per state is the alternative the messages hint at. It needs artwork that the messages themselves say is missing, and with no sprites assigned the row would stay ambiguous. Tinting works with the widgets InitObject already fetches: BtnImg, icon, RedTx and MoneyTx. Sprites can still come later in the same switch. I make the two tints and the faded opacity public fields with defaults, in line with the other public fields of the class, so a designer can tune them while a row created from code still gets sensible values.

The colours must be relative to what the prefab has, not absolute. If Completed simply wrote white, a button image that was designed in gold would lose its colour. So InitObject records the button image's colour and the alpha of the icon and of the two texts, before UtilBtn runs. Every state is then computed from those recorded values. This also matters because the method can run several times on one row: multiplying the current colour each time would darken the button further with every call, whereas starting from the recorded base gives the same result however often it runs.

Take a row with a white button image and an opaque icon. Today, in To_Be_Continued, interactable becomes false and the image colour stays (1, 1, 1, 1); in Collected exactly the same happens. With the new lines, To_Be_Continued gives the button (0.6, 0.6, 0.6, 1) and leaves the icon at alpha 1, while Collected gives (0.6, 0.9, 0.6, 1) and puts the icon and both texts at alpha 0.5. Completed gives (1, 1, 1, 1) and alpha 1, which is the designed look.

A text designed at alpha 0.8 goes to 0.4 when collected and returns to 0.8 if the row is later shown in another state, so reusing a row for a different tier leaves no trace of the old look. Only alpha is touched on the icon and texts; I read the current colour, replace its alpha and write it back, so a red label stays red. If the Button uses Unity's colour transition, its disabled colour is multiplied on top of the image colour. The disabled states then come out somewhat darker than the figures above, but still different from each other.

One new dependency is that BtnImg and icon must really be found, since their colours are now read in InitObject. The button is fetched under the same widget name as its image, so an Image is probably there, but the prefab should be checked once. The interactable assignments stay exactly as they are, and so do the messages. The comment above the switch needs rewording so that it also covers the look, and the summary at the top of the class gets a sentence about it.

A test should put a row with a non-white button colour and a partly transparent text through To_Be_Continued, Completed and Collected, and check the button colour, the alphas and interactable each time. It should then apply Collected twice, to pin down that the fade does not accumulate, and go back to Completed to confirm that the designed colours return exactly.

@@ -4,6 +4,8 @@
  * widgets and binds the button. InitData fills the texts, compares the balance with the threshold
  * and may override the result with the record's state. A click asks CurrencyManager to change the
  * Red currency by the threshold, and its callback ChangeSt marks the tier Collected.
+ * Each state also has its own look: a tint on the button image, and a fade of the icon and texts
+ * once the tier is collected.
  */
 using ZALTANO.Message;
 using UnityEngine;
@@ -23,6 +25,18 @@
         int UserRed;
         BtnState state;
 
+        // Tints multiplied onto the designed colour of the button image. Completed uses no tint.
+        public Color LockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        public Color CollectedTint = new Color(0.6f, 0.9f, 0.6f, 1f);
+        // Opacity of the icon and both texts in a collected row, relative to their designed alpha.
+        public float CollectedAlpha = 0.5f;
+
+        // Designed values, read once in InitObject so that repeated state changes do not add up.
+        Color btnBaseColor;
+        float iconBaseAlpha;
+        float redBaseAlpha;
+        float moneyBaseAlpha;
+
         public GameObject gamer;
         public void InitObject()
         {
@@ -30,6 +44,10 @@
             BtnImg = Util.Get("RewardBtn").Img;
             RedTx = Util.Get("RedText").Text;
             MoneyTx = Util.Get("MoneyText").Text;
+            btnBaseColor = BtnImg.color;
+            iconBaseAlpha = icon.color.a;
+            redBaseAlpha = RedTx.color.a;
+            moneyBaseAlpha = MoneyTx.color.a;
             UtilBtn();
         }
 
@@ -97,21 +115,42 @@
             state = BtnState.Collected;
             ButtonStateChange();
         }
+        /// <summary>
+        /// 设置当前状态的外观
+        /// </summary>
+        void ApplyLook(Color btnTint, float contentAlpha)
+        {
+            BtnImg.color = btnBaseColor * btnTint;
+            SetPartAlpha(icon, iconBaseAlpha * contentAlpha);
+            SetPartAlpha(RedTx, redBaseAlpha * contentAlpha);
+            SetPartAlpha(MoneyTx, moneyBaseAlpha * contentAlpha);
+        }
+
+        void SetPartAlpha(Graphic part, float alpha)
+        {
+            Color color = part.color;
+            color.a = alpha;
+            part.color = color;
+        }
+
         void ButtonStateChange()
         {
-            // Only Completed enables the button; the other two states turn it off, and no sprite
-            // is changed here.
+            // Only Completed enables the button; the other two states turn it off and are told
+            // apart by their look. No sprite is changed here.
             switch (state)
             {
                     case BtnState.To_Be_Continued:
+                    ApplyLook(LockedTint, 1f);
                     RewardBtn.interactable = false;
                     Debug.Log("按钮状态未完成，置灰（未完成，无图片）");
                     break;
                     case BtnState.Collected:
+                    ApplyLook(CollectedTint, CollectedAlpha);
                     RewardBtn.interactable = false;
                     Debug.Log("按钮状态已完成，置灰（未完成，无图片）");
                     break;
                     case BtnState.Completed:
+                    ApplyLook(Color.white, 1f);
                     RewardBtn.interactable = true; 
                     Debug.Log("按钮状态未领取，启用按键功能（未完成，无图片）");
                     break;
